Turning the raw bytes of an on-disk entry into a usable file name costs more than it should. The conversion makes a throwaway buffer for each string. Both clean-up methods walk the whole name once for every forbidden character, even when the name is already clean, which is the usual case. On a volume with very many entries this work repeats for each one. Please make decoding and cleaning names cheaper, in time and in garbage. The resulting strings must stay exactly as they are today for every input, and existing callers must keep working unchanged.

I start with ValidateFileName, because it does the most needless work. Each call asks Path.GetInvalidFileNameChars() for the forbidden set, and the framework returns a fresh array every time so that nobody can alter its own copy. The method then runs name.Replace(c, '_') once per character in that array. On Windows the set holds the control characters as well as the punctuation, so it is around forty full passes over a name that almost always contains none of them.

ValidateLinuxFileName has the same shape with a shorter list. It first drops NULs, then loops over the nine characters in its literal and calls Replace for each. There is no array to copy here, but a clean name is still read nine more times, and a name with several different bad characters produces a new intermediate string for each kind it contains.

The two ToString helpers are where such names probably come from. Both widen bytes to chars in a heap array and then build a string from that array, so every decoded string costs two allocations, one of which is garbage at once. Each is small, but a scan probably decodes at least one name per entry it finds, so the cost grows with the volume.

For the clean-up I want one search for any forbidden character, with an immediate return when there is none. IndexOfAny does exactly that, provided the set is held in a static array and not requested each time. When something is found, I copy the name to a char array once, write '_' at the position, and resume the search one past it. Both methods can share this loop, as they differ only in their set and in the NUL removal, which stays a separate first step because it shortens the name instead of substituting.

I considered a StringBuilder, or a lookup table indexed by character. The table would need a range check for characters above its size, and the builder brings its own buffer, so neither is simpler than a search over a small array. The result cannot differ from the chained Replace calls: the comparison is ordinal in both cases, every forbidden character maps to the same '_', and '_' is in neither set, so the order of substitution never mattered. The static arrays are only read, so scans on several threads can share them safely.

Take "a:b?.txt" through ValidateFileName. Today the loop scans the name for every invalid character, builds one new string for ':' and another for '?', and ends with "a_b_.txt". With the new loop the search stops at index 1, then at index 3, then finds nothing, and one string is built from the array: "a_b_.txt" again. For "readme.txt" the present code makes every pass only to hand back the same text, while the new code makes one search and returns the argument. In the Linux variant, "x", NUL, "/y" first becomes "x/y" and then "x_y", both now and afterwards.

For the decoding, the pointer version can widen into stack memory when the length is modest and build the string directly from there, leaving the string itself as the only heap allocation. I cap this at 256 characters, which is 512 bytes of stack and enough for ordinary names; anything longer keeps the heap array. An encoding object for single-byte text would be an alternative, but its pointer overloads depend on the framework version, and it would report bad arguments with different exceptions. The plain cast from byte to char is the behaviour I have to preserve, so I keep it visible.

The edges matter here. The stack branch requires count to be above zero, so zero still goes through the heap path and yields an empty string, and a negative count still fails on the array creation as it does now. The byte-array overload can hand its work to the pointer one, but it should read buffer.Length before pinning, so a null buffer still throws a NullReferenceException. Pinning an empty array gives a null pointer, which is harmless because a count of zero dereferences nothing. The bytes 0x41 and 0xE9 give "Aé" by either route.

No signature changes in a way callers can notice. The byte-array overload gains the unsafe modifier, which is not part of its contract, and the pointer overload beside it already needs unsafe code to be allowed. A null name still throws a NullReferenceException in both clean-up methods, since the first thing each does is call an instance method on it.

Tests should pin the strings, not the speed. I would compare decoded output for lengths 0, 1, 256 and 257, with bytes above 0x7F included, and check that both overloads agree. For the clean-up I would cover a clean name, an empty name, a forbidden character in first and last position, adjacent forbidden characters, and a Linux name that mixes NULs with slashes. The last position deserves its own case, because the search then resumes at an index equal to the length; IndexOfAny accepts that and returns -1, which ends the loop.

@@ -193,6 +193,12 @@
 		private string current_entry_name = "";
 		private bool ram_mode = true;
 		private string ram_folder = "";
+
+		//What a name must not hold. The framework copies its array at each call, so it is kept here
+		private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+		private static readonly char[] InvalidLinuxNameChars = "\\/:*?\"<>|".ToCharArray();
+		//The longest text that ToString widens on the stack
+		private const int MaxStackChars = 256;
 
 		public FileSystem()
 		{
@@ -420,17 +426,27 @@
 		}
 
 		/// <summary>Reads the bytes as single-byte characters.</summary>
-		public string ToString(byte[] buffer)
-		{
-			char[] text = new char[buffer.Length];
-			for (int i = 0; i < buffer.Length; i++)
-				text[i] = (char)buffer[i];
-			return new string(text);
+		public unsafe string ToString(byte[] buffer)
+		{
+			int count = buffer.Length;
+			fixed (byte* pb = buffer)
+			{
+				return ToString(pb, count);
+			}
 		}
 
 		/// <summary>Reads count bytes as single-byte characters.</summary>
 		public static unsafe string ToString(byte* buffer, int count)
 		{
+			if (count > 0 && count <= MaxStackChars)
+			{
+				//Most texts are short names: only the string itself goes to the heap
+				char* wide = stackalloc char[count];
+				for (int i = 0; i < count; i++)
+					wide[i] = (char)buffer[i];
+				return new string(wide, 0, count);
+			}
+
 			char[] text = new char[count];
 			for (int i = 0; i < count; i++)
 				text[i] = (char)buffer[i];
@@ -440,18 +456,30 @@
 		/// <summary>A name that a file on this machine may carry: characters a file name cannot hold become '_'.</summary>
 		public string ValidateFileName(string name)
 		{
-			foreach (char c in Path.GetInvalidFileNameChars())
-				name = name.Replace(c, '_');
-			return name;
+			return ReplaceInvalidChars(name, InvalidFileNameChars);
 		}
 
 		/// <summary>A Linux name may hold what a Windows name cannot: those characters become '_'; NULs go.</summary>
 		public static string ValidateLinuxFileName(string name)
 		{
 			name = name.Replace("\0", "");
-			foreach (char c in "\\/:*?\"<>|")
-				name = name.Replace(c, '_');
-			return name;
+			return ReplaceInvalidChars(name, InvalidLinuxNameChars);
+		}
+
+		//Puts '_' for each of the invalid characters in one pass; a clean name is returned as it is
+		private static string ReplaceInvalidChars(string name, char[] invalid)
+		{
+			int at = name.IndexOfAny(invalid);
+			if (at < 0)
+				return name;
+
+			char[] text = name.ToCharArray();
+			while (at >= 0)
+			{
+				text[at] = '_';
+				at = name.IndexOfAny(invalid, at + 1);
+			}
+			return new string(text);
 		}
 
 		/// <summary>The part of the name after its last dot, or "" when it has none.</summary>
